On a conciliabanco row, empresa and empresaID can contradict each other. Assigning an empresa leaves empresaID on the previous company and tells bound views nothing. Changing empresaID keeps the old company object cached, and nobody hears that empresa is affected. A row can therefore show one company and be stored under another.

Assigning an empresa should carry its id into empresaID. Moving empresaID should let go of a saved company that no longer matches, but keep an unsaved one. Bound views should hear about empresa when it is affected. Assigning null should still leave empresaID alone.

The row holds its company twice: as the number empresaID and as the cached reference behind empresa. Today the two are written by setters that know nothing of each other. The empresaID setter stores the number and raises OnPropertyChanged for "empresaID" only. The empresa setter is a bare assignment to _empresa, with no notification and no look at the number. The getter, however, treats the two as one fact, because it hands _empresa?.id and empresaID together to ShoudLoadNavigationProperty and decides from that pair whether to load.

That mismatch is the cause of the trouble. Take a row with empresaID 3 and assign it a company whose id is 8. Under the present lines _empresa becomes the company with id 8 and empresaID stays 3. The next read of empresa passes 8 and 3 to the check, which probably answers that a load is needed when the ids differ. The loader then works for the row's number, so the assignment can be undone simply by reading it back. Anything that reads empresaID still sees 3.

With the new setter the same assignment stores the reference first, sees that 8 differs from 3, and goes through the empresaID setter with 8. Both fields then say 8, and notifications go out for "empresaID" and then "empresa". The next read passes 8 and 8 to the check, so there should be no reason to load and the assigned object comes back. That is what anyone writing row.empresa = x expects.

The opposite direction has its own fault. Start with empresaID 3 and the company with id 3 cached, then set empresaID to 8. Today the cached company stays and only "empresaID" is announced, so a view bound to empresa keeps showing the old one. A row with a loader may recover on the next read, since the getter compares 3 with 8. A row built by the parameterless constructor has a null LazyLoader and nothing to fetch with, so the best it can probably offer is the company of the old id.

After the change, setting empresaID to 8 in that state clears _empresa and announces both names. A row with a loader then passes null and 8 to the check, which is the same situation as a first read. A row without one no longer holds a company that contradicts its number. An empty reference is honest there, whereas company 3 beside empresaID 8 is simply wrong.

I do not want to clear the cache on every mismatch, though. A company that is not yet saved has id 0, and it may be assigned to a row before either is stored. When a real number is later written to empresaID, the object may still carry 0, and dropping it would throw away the very company the row was given. So only a cached company with a positive id counts as belonging elsewhere. Zero, and any negative temporary key, is left in place.

Assigning such an unsaved company to a row with empresaID 3 does move empresaID to 0. I considered keeping 3 in that case, but 3 belongs to a different company and would make the getter compare 0 with 3 and probably load the wrong one. Zero is the truthful value until the key exists. How the context then fills in the real key is its own business, and it most likely follows the reference when it saves.

Null needs a separate decision. empresaID is a plain int, so it has no way to say "no company", and writing 0 would lose a valid key for a caller who only wants to forget the cached object. I leave the number as it is, which matches the present behaviour, and a later read may load the same company again. The only difference is that "empresa" is now announced if there was something cached to forget.

One alternative is to repair everything in the getter, by comparing ids there and copying one into the other. I reject that because a read would then change state, and the getter cannot tell which of the two was written last. The setters do know, since each runs exactly when its side changes. Another is to make empresaID compute itself from the reference, but the number must be usable without any company loaded, and the context exposes a set of these rows, so empresaID is probably a mapped column.

The notifications need some care. Both fields are settled before the first one goes out, so a handler that reads the row from inside the event never meets a half-updated pair. The empresa setter does not announce "empresa" itself when it delegates to the empresaID setter, because that one already does so for a changed number, and a double event would only cause extra refreshes. "empresaID" is still raised on every assignment, even of an equal value, exactly as now. Assigning the same reference again stays silent when the id also agrees.

Existing users of the type should not need changes. The property names, types and accessors are the same, and nothing about the stored shape moves, so the context's set and the migration that creates the table are unaffected. What remains to check is how the context writes these two members when it materialises a row. It probably uses the backing fields, and if it does go through the setters, an equal id paired with its own company passes through without clearing anything.

A test should pin both directions on a row made with the parameterless constructor and a handler collecting property names. Assigning company 8 over empresaID 3 must give empresaID 8 and one event for each name. Setting empresaID from 3 to 8 with company 3 cached must clear the reference, while a cached company with id 0 must survive the same move. Assigning null must leave the number untouched, and writing the current number again must raise "empresaID" alone while the reference still matches.

@@ -3,7 +3,9 @@
  * flag, tied to an empresa by empresaID. Each scalar setter stores the value and then raises
  * OnPropertyChanged with the property name. The empresa reference is loaded through LazyLoader
  * only when ShoudLoadNavigationProperty accepts the cached empresa id paired with empresaID;
- * otherwise the cached value is returned.
+ * otherwise the cached value is returned. empresaID and empresa are kept in step: assigning an
+ * empresa carries its id into empresaID, and moving empresaID lets go of a cached empresa that is
+ * saved under another id. Both fields are settled before either name is announced.
  */
 namespace ERP.Entities
 {
@@ -39,11 +41,16 @@
         private bool _concilia;
         private string _voucher;
         private int _empresaID;
+        /// <summary>
+        /// Cached company for _empresaID. Write it through the empresa property, which also updates
+        /// the id; an unsaved company (id not yet positive) may sit here beside any _empresaID.
+        /// </summary>
         private empresa _empresa;
     
         /// <summary>
         /// Runs this() first, then stores the delegate; with the parameterless constructor alone
-        /// LazyLoader stays null.
+        /// LazyLoader stays null and there is nothing to fetch an empresa with, so the cached one
+        /// must never belong to a different empresaID.
         /// </summary>
         public conciliabanco(Action<object, string> lazyLoader): this()
         {
@@ -51,6 +58,15 @@
         }
     
         private Action<object, string> LazyLoader { get; set; }
+    
+        /// <summary>
+        /// True when the cached empresa is saved under an id other than nuevoID. A company without
+        /// a positive id is still waiting for its key, so it never counts as a different one.
+        /// </summary>
+        private bool EmpresaEsDeOtroID(int nuevoID)
+        {
+            return _empresa != null && _empresa.id > 0 && _empresa.id != nuevoID;
+        }
     
         public int id
         {
@@ -140,7 +156,24 @@
         public int empresaID
         {
             get { return _empresaID; }
-            set { _empresaID = value; OnPropertyChanged("empresaID"); }
+            set
+            {
+                bool cambia = _empresaID != value;
+                bool descarta = EmpresaEsDeOtroID(value);
+
+                _empresaID = value;
+                if (descarta)
+                {
+                    _empresa = null;
+                }
+
+                OnPropertyChanged("empresaID");
+                // What empresa returns depends on this id, so its readers must refresh too.
+                if (cambia || descarta)
+                {
+                    OnPropertyChanged("empresa");
+                }
+            }
         }
     
         public virtual empresa empresa
@@ -148,7 +181,23 @@
             // The non-nullable empresaID means the check always gets a number, 0 if never set;
             // with nothing cached it receives (null, empresaID).
             get { return ShoudLoadNavigationProperty(_empresa?.id, empresaID) ? LazyLoader.Load(this, ref _empresa) : _empresa; }
-            set { _empresa = value; }
+            // Null only forgets the cached company: empresaID cannot express "none" and is left
+            // alone, so a later read may load the same company again.
+            set
+            {
+                bool cambia = !ReferenceEquals(_empresa, value);
+
+                _empresa = value;
+                if (value != null && value.id != _empresaID)
+                {
+                    // The empresaID setter announces empresa as well.
+                    empresaID = value.id;
+                }
+                else if (cambia)
+                {
+                    OnPropertyChanged("empresa");
+                }
+            }
         }
     
         public conciliabanco()
